Gestaltdaten hands out its position, its local axes and its ten parameters only as unparsed text. Anyone who needs the geometry has to convert every field, remember that the records use a decimal point, and derive the missing local z axis. We want a shape block to supply these values as numbers, independent of the machine's culture, to place a local point using its position and axes, and to give the ten boundary links in field order. Empty fields must stay distinguishable from zero, and unreadable text must fail with the field named. The existing text properties and links must stay as they are.

Gestaltdaten describes a geometric block, but it offers no geometry as such. The comment on the axis fields says that they are kept as unparsed text like the rest of the fields, and the position and the parameters are handled the same way. The record therefore transports its values faithfully and leaves every interpretation to whoever reads it.

The cost of this shows in the Revit family project. Its GeometrieHelper converts PositionX, PositionY, PositionZ and all six axis components one by one, and the factories convert single parameters again. That helper serves Revit, so any other consumer of the library has to write the same conversions from scratch.

The conversion is easy to get wrong. Take an X1 field with the text "0.7071068". Today the property returns exactly that string. A consumer that calls double.Parse on it under de-DE gets 7071068, because the point is the group separator in that culture. No exception is raised, so the block simply ends up with a nonsensical axis. With the new reading, the text is parsed with CultureInfo.InvariantCulture and gives 0.7071068 on every machine.

I want to add this reading to the record itself and leave the text properties alone. Changing PositionX or Parameter1 to double would break the callers that pass them to GeometrieHelper as strings, and it would lose the exact spelling of the raw data. The new members are methods and not properties, because the existing properties carry display and field attributes that the base class probably evaluates by reflection. Methods stay out of that mechanism and out of property grids.

An empty field must not become zero. Which parameters a block uses depends on Bausteinform, so an empty parameter is probably normal, and zero would be a made-up size. GetParameter therefore returns a nullable double, and null means that the field is empty. GetPosition returns null as a whole if one of its three coordinates is empty, since a point with two known coordinates is of no use.

Text that is present but not a number is a different case. A value such as "12,5" is a data error, and returning null for it would hide the error behind the meaning "empty". LeseZahl throws a FormatException that contains the field name and the text. It uses NumberStyles.Float, which does not allow group separators, so the comma cannot slip through and turn 12.5 into 125. The short forms from the descriptions, such as "0." and "1.", still parse. NaN and infinity are rejected as well, because neither can be a coordinate or a size.

The axes need a little more than parsing. They are meant to be normalised, but they are written with a limited number of decimals, so a vector of "0.7071068", "0.7071068" and "0." has a length slightly above 1. I normalise each axis after reading it, so that the rounding does not scale the geometry. A zero vector has no direction, and in that case the method returns null instead of dividing by zero.

The record stores no z axis, so I derive it as the cross product of the x axis and the y axis, which makes the system right-handed. If the two axes are parallel, the cross product is zero or, because of the rounded decimals, a tiny remainder of about 1e-7. Normalising such a remainder would invent a direction. For that reason a vector shorter than MinimaleLaenge, which is 1e-6, counts as having no direction, and the z axis is then null.

With position and axes available, placing a local point is a short sum, and TransformiereLokalenPunkt does it. Take the position "100.", "50.", "0.", the x axis "0.7071068", "0.7071068", "0." and the y axis "-0.7071068", "0.7071068", "0.". Today a consumer gets nine strings. With the new method, the local point 10, 0, 0 becomes approximately 107.071, 57.071, 0, and the derived z axis is 0, 0, 1. If the position or an axis is missing, the result is null.

I do not force the y axis to be perpendicular to the x axis. If a manufacturer's file contains skewed axes, the point is transformed with the axes as they stand, each brought to length 1. Correcting the y axis silently would return a direction that contradicts the record, and it is not this class's place to decide which of the two axes is the wrong one.

The units of the parameters need care. The comment says that all ten are in millimetres, yet the RotationFactory in the Revit project reads Parameter7 as a rotation angle and Parameter8 as an element index. GetParameter therefore returns the plain number and converts nothing, and its documentation leaves the meaning to the block form. The numbers 1 to 10 match the property names, and any other number raises an ArgumentOutOfRangeException, because it is a mistake in the calling code and not in the data.

The boundary blocks belong to the same view of the block. Fields 25 to 34 are ten separate link properties, so a loop over them needs a hand-written list. GetBegrenzungsbausteine returns the ten links in field order and includes those whose field is empty. Whether a link points to a record is the link's own knowledge, and dropping entries here would also lose the position of each boundary. The array is built from the properties on every call, so InitializeProperties needs no change and there is no second copy that could become outdated.

The rest of the class keeps its behaviour. Initialisation does no parsing, so a file with an unreadable number still loads as before, and the error appears only when somebody asks for that number. The comments on the position, the axes, the parameters and the boundary links should point to the numeric or ordered access, because a reader who lands on the text fields otherwise has no hint that it exists.

Tests should pin down the reading of "0.7071068" with the current culture set to de-DE, an empty parameter giving null and "0." giving 0, and "12,5" raising a FormatException that names the field. GetParameter should be checked with 1 and 10 as valid limits and with 0 and 11 as refused numbers. For the axes I would check the 45-degree example above, a parallel pair and a zero vector. One further test should compare the ten returned links with Index970X01 to Index970X10 by reference and in that order.

@@ -6,11 +6,16 @@
  * semicolon-separated field of the raw data. It then creates one link to a material record of type
  * 970.04 and ten links to boundary blocks of that same record type, and only after that calls the
  * base initialisation. The links have private setters, so only this method assigns them.
+ * The properties keep the raw text of the fields. The Get methods and TransformiereLokalenPunkt
+ * read that text on demand as culture-independent numbers, so an unreadable number never disturbs
+ * loading; it raises a FormatException only when the value is asked for.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.VDI3805.Blatt01
 {
@@ -23,6 +28,16 @@
     [VdiRecord(1, "970.06", "Gestaltdaten (970.06)", "970", false, false)]
     public class Gestaltdaten : Vdi3805RecordIndexed
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Vectors shorter than this have no usable direction. The axis fields are rounded decimals,
+        /// so the cross product of parallel axes can be a tiny remainder instead of exactly zero.
+        /// </summary>
+        private const double MinimaleLaenge = 1e-6;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -67,6 +82,125 @@
             base.InitializeProperties();
         }
 
+        /// <summary>
+        /// Position as { x, y, z } in millimetres, or null if one of the three fields is empty.
+        /// </summary>
+        /// <exception cref="FormatException">A field holds text that is not a number.</exception>
+        public double[] GetPosition()
+        {
+            return BildeVektor(
+                LeseZahl(PositionX, nameof(PositionX)),
+                LeseZahl(PositionY, nameof(PositionY)),
+                LeseZahl(PositionZ, nameof(PositionZ)));
+        }
+
+        /// <summary>
+        /// Local x axis with length 1, or null if a field is empty or the vector has no direction.
+        /// </summary>
+        /// <exception cref="FormatException">A field holds text that is not a number.</exception>
+        public double[] GetLokaleXAchse()
+        {
+            return Normiere(BildeVektor(
+                LeseZahl(X1, nameof(X1)),
+                LeseZahl(Y1, nameof(Y1)),
+                LeseZahl(Z1, nameof(Z1))));
+        }
+
+        /// <summary>
+        /// Local y axis with length 1, or null if a field is empty or the vector has no direction.
+        /// </summary>
+        /// <exception cref="FormatException">A field holds text that is not a number.</exception>
+        public double[] GetLokaleYAchse()
+        {
+            return Normiere(BildeVektor(
+                LeseZahl(X2, nameof(X2)),
+                LeseZahl(Y2, nameof(Y2)),
+                LeseZahl(Z2, nameof(Z2))));
+        }
+
+        /// <summary>
+        /// Local z axis with length 1. The record has no fields for it, so it is the cross product
+        /// of the x and y axes (right-handed). Null if an axis is missing or both are parallel.
+        /// </summary>
+        /// <exception cref="FormatException">A field holds text that is not a number.</exception>
+        public double[] GetLokaleZAchse()
+        {
+            var x = GetLokaleXAchse();
+            var y = GetLokaleYAchse();
+            if (x == null || y == null)
+            {
+                return null;
+            }
+
+            return Normiere(new[]
+            {
+                x[1] * y[2] - x[2] * y[1],
+                x[2] * y[0] - x[0] * y[2],
+                x[0] * y[1] - x[1] * y[0]
+            });
+        }
+
+        /// <summary>
+        /// Places a point given in local block coordinates by means of the position and the local
+        /// axes. Null if the position or one of the axes is not available.
+        /// </summary>
+        /// <exception cref="FormatException">A field holds text that is not a number.</exception>
+        public double[] TransformiereLokalenPunkt(double x, double y, double z)
+        {
+            var position = GetPosition();
+            var xAchse = GetLokaleXAchse();
+            var yAchse = GetLokaleYAchse();
+            var zAchse = GetLokaleZAchse();
+
+            // The z axis exists only if the x and y axes do, so it stands for all three.
+            if (position == null || zAchse == null)
+            {
+                return null;
+            }
+
+            var punkt = new double[3];
+            for (var i = 0; i < punkt.Length; i++)
+            {
+                punkt[i] = position[i] + x * xAchse[i] + y * yAchse[i] + z * zAchse[i];
+            }
+
+            return punkt;
+        }
+
+        /// <summary>
+        /// Parameter 1 to 10 as a plain number, or null if the field is empty. Nothing is converted;
+        /// the meaning of the number depends on Bausteinform.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nummer is not between 1 and 10.</exception>
+        /// <exception cref="FormatException">The field holds text that is not a number.</exception>
+        public double? GetParameter(int nummer)
+        {
+            var texte = new[]
+            {
+                Parameter1, Parameter2, Parameter3, Parameter4, Parameter5,
+                Parameter6, Parameter7, Parameter8, Parameter9, Parameter10
+            };
+
+            if (nummer < 1 || nummer > texte.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Parameternummer muss zwischen 1 und 10 liegen.");
+            }
+
+            return LeseZahl(texte[nummer - 1], "Parameter" + nummer);
+        }
+
+        /// <summary>
+        /// The ten boundary links in field order, including those whose field is empty.
+        /// </summary>
+        public RecordLink[] GetBegrenzungsbausteine()
+        {
+            return new[]
+            {
+                Index970X01, Index970X02, Index970X03, Index970X04, Index970X05,
+                Index970X06, Index970X07, Index970X08, Index970X09, Index970X10
+            };
+        }
+
         #endregion
 
         #region Properties
@@ -96,7 +230,7 @@
 
         /// <summary>
         /// Here the unit "mm" sits in Description, while Anschlussdaten passes it as the unit
-        /// argument of VdiDisplayName.
+        /// argument of VdiDisplayName. GetPosition returns the three position fields as numbers.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "Position X", false)]
@@ -115,7 +249,8 @@
 
         /// <summary>
         /// X1 to Z1 and X2 to Z2 are the local x and y axes as normalised vectors, kept as unparsed
-        /// text like the rest of the fields.
+        /// text like the rest of the fields. GetLokaleXAchse and GetLokaleYAchse return them as
+        /// numbers, GetLokaleZAchse derives the third axis.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(8, "X1 = X-Anteil der lokalen x-Achse", false)]
@@ -150,6 +285,7 @@
         /// <summary>
         /// All ten parameters are in millimetres, and their meaning depends on the block, so the
         /// same field position means different sizes for different Bausteinform values.
+        /// GetParameter returns a parameter as a number.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(14, "Parameter 1", false)]
@@ -212,7 +348,7 @@
 
         /// <summary>
         /// Fields 25 to 34 hold up to ten boundary block indices, each resolved through a link of
-        /// this record's own type.
+        /// this record's own type. GetBegrenzungsbausteine returns all ten links in this order.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(25, "Index des 1. Begrenzungsbausteins", false)]
@@ -263,6 +399,51 @@
         [VdiDisplayName(34, "Index des 10. Begrenzungsbausteins", false)]
         [Description("z.B. 77 für 970.02-Datensatz mit Index 77")]
         public RecordLink Index970X10 { get; private set; }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Reads a field with a decimal point, whatever the current culture is. Empty text gives
+        /// null, so that a missing value is not mistaken for zero.
+        /// </summary>
+        private static double? LeseZahl(string text, string feldname)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double wert;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert)
+                || double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new FormatException($"{feldname}: \"{text}\" ist keine gültige Zahl.");
+            }
+
+            return wert;
+        }
+
+        private static double[] BildeVektor(double? x, double? y, double? z)
+        {
+            return x.HasValue && y.HasValue && z.HasValue
+                ? new[] { x.Value, y.Value, z.Value }
+                : null;
+        }
+
+        private static double[] Normiere(double[] vektor)
+        {
+            if (vektor == null)
+            {
+                return null;
+            }
+
+            var laenge = Math.Sqrt(vektor[0] * vektor[0] + vektor[1] * vektor[1] + vektor[2] * vektor[2]);
+            return laenge < MinimaleLaenge
+                ? null
+                : new[] { vektor[0] / laenge, vektor[1] / laenge, vektor[2] / laenge };
+        }
 
         #endregion
     }
